The follow-up listing tests that delete a note check only the view the form has bound once its save finishes. Marking a row deleted already takes it out of that view, so both tests can pass even if nothing reaches the database, or if the save removes more notes than the one chosen. They should fail unless exactly the chosen note is gone from what is stored, while keeping their present checks. Deleting one of several similar site notes should be covered too, with the customer's other site notes staying. Lost notes are costly, so these tests must prove the real outcome.

DeleteNote does two things to a listed note. It calls Delete on the DataView, which only marks the row, and then it invokes the private _Save by reflection with that view. Afterwards it reads the DataSource of dgNoteListing and hands it back, and both delete tests judge the outcome from that returned view alone.

The weakness is in what that view can tell. A DataView with its usual row state filter stops showing a row as soon as the row is marked deleted, long before anything is written. If the form leaves the same view bound after _Save, the returned view is the one the test itself has just changed. The check then confirms what DataView.Delete does and says nothing about the save.

Whether _Save rebinds the grid from a new load is something I would still have to check in the form. The present comment is careful here and says only that the result is whatever the form has bound. The tests should not lean on that detail either way, because a later change to the form could quietly turn a meaningful check into an empty one.

Take the test with two notes alike but for their day, and suppose today is 20 March 2024. The notes are written on 17 and 18 March and both fall due on 9 April. The test deletes the one of 17 March and expects a single row dated 18 March. If _Save did nothing at all and left the view bound, the view would still hold exactly the row of 18 March, and the present assertion would pass with both notes in the table.

The opposite fault slips through in the same way. Suppose the save removed every note matching on customer, user, type and subject but ignored the date. Both rows would be gone from CN03, yet a view that was not reloaded would still show the note of 18 March. That is precisely the fault the test is named for, and its comment claims that the delete matched by date, which the bound view alone cannot establish.

The note without purge days has the same hole. It deletes the only listed row and asserts that the returned view is empty. Marking the single row deleted empties the view at once, so the assertion can hold whether or not the row leaves CN04. The missing purge value is the sort of thing that might upset a save, so this case deserves a real answer.

The remedy is to read the notes again through a form that never saw the deletion. OnNotesDue already does nearly all of this: it logs in, opens a fresh follow-up form, sets both range pickers to the day, clicks Refresh and passes on the listing. Its setup inserts are guarded with NOT EXISTS, so calling it twice in one test adds no duplicate setup rows. I add a small helper, StoredNotesDue, that calls it and returns what the new form lists.

The form is disposed when OnNotesDue returns, so I do not want to hand its live view to the test. DataView.ToTable copies the visible rows into a separate DataTable with the same column types, and that copy is safe to inspect afterwards. The helper has to be called after the first OnNotesDue has finished, not from inside its job, so that the first form and its login scope are closed before the second one opens.

I consider two alternatives. Clicking btnRefresh inside DeleteNote is shorter, but it uses the form whose view has just been through a save, so leftover state in that form could colour the answer, and it would also replace the existing check on what the user sees straight after deleting. Querying the tables directly would be the most independent proof, but Run is used in these tests only to execute statements, and I would be guessing at a way to get rows back from it.

With the second read in place, the example comes out differently. If _Save writes nothing, the new form lists the notes of 17 and 18 March, and Assert.Single fails on two rows. If the save ignores the date, the new form lists none and Assert.Single fails on zero rows. Only when the note of 17 March alone is gone does the check find one row and compare its date with 18 March. The existing assertions on the returned view stay, since what the form shows after the save still matters.

The dates need some care. The twin test reads System.DateTime.Today afresh in the insert, in the search for the row and in the assertion, so a run across midnight would compare against a different day from the one it inserted. Opening a second form lengthens the run, and the kept date is now compared twice, so I work out older and newer once and use those values throughout. The due date is already held in a variable.

There is also a gap in coverage. The twins are in CN03, while the only delete that touches CN04 has a single note on its day, so nothing shows that deleting a site note spares similar ones. I add a case for customer 3004 with two sites. Pair Yard gets notes three and two days old, Pair Dock gets one three days old, and all three fall due forty days out, away from the twenty and thirty days the other two delete tests use.

That test deletes the older Pair Yard note and reads the stored notes again. It expects Pair Dock with the older date and Pair Yard with the newer one. Ignoring the date would take both Pair Yard notes, and ignoring the site would take the Pair Dock note, so either mistake shows. I sort the rows by site name before comparing, because the order of the listing is not what this test is about. It also asserts that three notes are listed before deleting, so a note missing from the start is not mistaken for one that the delete removed.

Some comments have to follow. DeleteNote should say that its result is the form's view and not proof of a write, and the claim about matching by date belongs beside the stored check. The opening comment of the file should mention the second opening of the screen. Nothing changes in the program itself; if one of the stricter checks fails, it probably points to a real fault in the save, and the form is then the place to mend it.

@@ -2,9 +2,10 @@
  * Integration tests that drive desktop screens against installed databases. Each test inserts rows
  * with the fixture's Run, naming the database and the SQL. It opens a Login scope, builds the form
  * or dialog, shows it, and reads the DataView behind a grid or a label's text to check what the
- * screen loaded. All tests in the class share one fixture instance, and test parallelization is
- * off for the assembly. Each test therefore uses its own customer numbers, and shared setup
- * inserts are guarded with NOT EXISTS so they can run more than once.
+ * screen loaded. The tests that delete notes open the screen a second time, because only a new
+ * load shows what the database keeps. All tests in the class share one fixture instance, and test
+ * parallelization is off for the assembly. Each test therefore uses its own customer numbers, and
+ * shared setup inserts are guarded with NOT EXISTS so they can run more than once.
  */
 using System.Data;
 using System.Linq;
@@ -231,12 +232,12 @@
 
         /// <summary>
         /// Lists, on the follow-up listing, the notes of note type 73 (of the user's profile) due
-        /// on the day; the test then works on the listing.
+        /// on the day; the test then works on the listing. Every call opens a form of its own.
         /// </summary>
         private void OnNotesDue(System.DateTime due, System.Action<JalreRa.CustomerNotes.frmCustNoteFollowUp, DataView> job)
         {
             // Each setup insert here is guarded by NOT EXISTS, so several tests can call this
-            // helper without duplicate rows.
+            // helper, and one test can call it twice, without duplicate rows.
             _fx.Run("MELTEREN_DATA", "INSERT INTO NOTETYPES (NOTETYPES_ACTIVE, NOTETYPES_ID, NOTETYPES_NAME) SELECT 1, 73, 'Reminder' WHERE NOT EXISTS (SELECT * FROM NOTETYPES WHERE NOTETYPES_ID = 73)");
             _fx.Run("MELTEREN_DATA", "INSERT INTO COMPNOTE (COMPNOTE_COMPANY, COMPNOTE_NOTETYPE) SELECT 'TX', '73' WHERE NOT EXISTS (SELECT * FROM COMPNOTE WHERE COMPNOTE_NOTETYPE = '73')");
             _fx.Run("MELTEREN_DATA", "INSERT INTO PROFNOTE (PROFNOTE_PROFILE, PROFNOTE_NOTETYPE) SELECT '71', '73' WHERE NOT EXISTS (SELECT * FROM PROFNOTE WHERE PROFNOTE_NOTETYPE = '73')");
@@ -258,7 +259,23 @@
             }
         }
 
-        /// <summary>Deletes the listed note as the Delete button does once the user answers Yes.</summary>
+        /// <summary>
+        /// The notes due on the day as a newly opened listing loads them, so a delete made on an
+        /// earlier form counts only if it was written. Call it after OnNotesDue has returned, not
+        /// from within its job.
+        /// </summary>
+        private DataTable StoredNotesDue(System.DateTime due)
+        {
+            DataTable stored = null;
+            // ToTable copies the rows, so they can still be read once the form is disposed.
+            OnNotesDue(due, (followUp, notes) => stored = notes.ToTable());
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes the listed note as the Delete button does once the user answers Yes, and returns
+        /// the listing as that same form shows it afterwards.
+        /// </summary>
         private static DataView DeleteNote(JalreRa.CustomerNotes.frmCustNoteFollowUp followUp, DataView notes, int index)
         {
             // Delete on the DataView only marks the row deleted; nothing is written until the save
@@ -268,7 +285,8 @@
             // the method were renamed, GetMethod would return null and the call would throw.
             typeof(JalreRa.CustomerNotes.frmCustNoteFollowUp).GetMethod("_Save", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(followUp, new object[] { notes });
             // The grid's DataSource is read again after the save, so the result is whatever the
-            // form has bound once the save finishes.
+            // form has bound once the save finishes. That may be the very view the row was deleted
+            // from, so it does not prove that the delete was written; StoredNotesDue is for that.
             return (DataView)((DataGrid)followUp.Controls.Find("dgNoteListing", true).Single()).DataSource;
         }
 
@@ -280,17 +298,22 @@
             // The customer has no site row, so these are customer-level notes.
             _fx.Run("MELTEREN_TX_COMP", "INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (3002, 'Twin Co')");
             // The two rows differ only in CN03_DATE (three days back and two days back); both fall
-            // due on the same day.
-            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO CN03 (CN03_CUST, CN03_DATE, CN03_USER, CN03_TYPE, CN03_SUBJ, CN03_DATA, CN03_FWUP, CN03_PURG) VALUES (3002, @p0, 'jtuser', 73, 'Ring back', 'About the bin', @p2, 0), (3002, @p1, 'jtuser', 73, 'Ring back', 'About the bin', @p2, 0)", System.DateTime.Today.AddDays(-3), System.DateTime.Today.AddDays(-2), due);
+            // due on the same day. The dates are worked out once, so the checks compare with
+            // exactly what was inserted.
+            System.DateTime older = System.DateTime.Today.AddDays(-3);
+            System.DateTime newer = older.AddDays(1);
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO CN03 (CN03_CUST, CN03_DATE, CN03_USER, CN03_TYPE, CN03_SUBJ, CN03_DATA, CN03_FWUP, CN03_PURG) VALUES (3002, @p0, 'jtuser', 73, 'Ring back', 'About the bin', @p2, 0), (3002, @p1, 'jtuser', 73, 'Ring back', 'About the bin', @p2, 0)", older, newer, due);
             OnNotesDue(due, (followUp, notes) =>
             {
                 // FindIndex picks out the note written three days back. If no row matched, the -1
                 // index would make Delete throw.
-                DataView left = DeleteNote(followUp, notes, notes.Cast<DataRowView>().ToList().FindIndex(r => (System.DateTime)r["note_date"] == System.DateTime.Today.AddDays(-3)));
-                // Only the note written two days back is left, so the delete matched the note by
-                // its date and not just by its matching fields.
-                Assert.Equal(System.DateTime.Today.AddDays(-2), Assert.Single(left.Cast<DataRowView>())["note_date"]);
+                DataView left = DeleteNote(followUp, notes, notes.Cast<DataRowView>().ToList().FindIndex(r => (System.DateTime)r["note_date"] == older));
+                // The form itself goes on showing the note written two days back.
+                Assert.Equal(newer, Assert.Single(left.Cast<DataRowView>())["note_date"]);
             });
+            // Only the note written two days back is still stored, so the delete was written and
+            // matched the note by its date and not just by its matching fields.
+            Assert.Equal(newer, Assert.Single(StoredNotesDue(due).Rows.Cast<DataRow>())["note_date"]);
         }
 
         [Fact]
@@ -311,6 +334,34 @@
                 // Deleting the only row leaves the refreshed listing empty.
                 Assert.Empty(DeleteNote(followUp, notes, 0).Cast<DataRowView>());
             });
+            // A new form does not list the note either, so the missing purge value did not keep
+            // the delete from being written.
+            Assert.Empty(StoredNotesDue(due).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void NoteFollowUp_DeleteOfASiteNote_KeepsTheCustomersOtherSiteNotes()
+        {
+            // Due forty days out, a day no other test's notes fall on.
+            System.DateTime due = System.DateTime.Today.AddDays(40);
+            System.DateTime older = System.DateTime.Today.AddDays(-3);
+            System.DateTime newer = older.AddDays(1);
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (3004, 'Pair Co')");
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (3004, 1, 'Pair Yard'), (3004, 2, 'Pair Dock')");
+            // Three notes alike but for site and date: the first shares its site with the second
+            // and its date with the third.
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO CN04 (CN04_CUST, CN04_SITE, CN04_DATE, CN04_USER, CN04_TYPE, CN04_SUBJ, CN04_DATA, CN04_FWUP, CN04_PURG) VALUES (3004, 1, @p0, 'jtuser', 73, 'Ring back', 'About the gate', @p2, 0), (3004, 1, @p1, 'jtuser', 73, 'Ring back', 'About the gate', @p2, 0), (3004, 2, @p0, 'jtuser', 73, 'Ring back', 'About the gate', @p2, 0)", older, newer, due);
+            OnNotesDue(due, (followUp, notes) =>
+            {
+                // All three are listed first, so a note missing later was taken by the delete.
+                Assert.Equal(3, notes.Count);
+                DeleteNote(followUp, notes, notes.Cast<DataRowView>().ToList().FindIndex(r => r["note_sitename"].ToString().Trim() == "Pair Yard" && (System.DateTime)r["note_date"] == older));
+            });
+            // Sorted by site name here, since the order of the listing is not what is tested.
+            DataRow[] stored = StoredNotesDue(due).Rows.Cast<DataRow>().OrderBy(r => r["note_sitename"].ToString(), System.StringComparer.Ordinal).ToArray();
+            // The other site keeps its note of the same date, and the same site its newer note.
+            Assert.Equal(new[] { "Pair Dock", "Pair Yard" }, stored.Select(r => r["note_sitename"].ToString().Trim()));
+            Assert.Equal(new[] { older, newer }, stored.Select(r => (System.DateTime)r["note_date"]));
         }
 
         [Fact]
